The standard, inverse and bi-directional measuring modes are listed with a position and a device code each, but the codes bear no relation to the positions. Code that holds a raw value such as 32942 cannot ask this class where that mode sits in the list and has to repeat the mapping itself. Make the position obtainable from a code, with codes that belong to no entry clearly recognisable, and leave the list itself as it is.

The list builds three entries, each with a literal position, a code cast from the nested enum and a localized label. Position 0 goes with 33106, position 1 with 32942 and position 2 with 2941. That pairing exists only inside the constructor arguments, so nothing outside the list construction can use it without walking the finished list or copying the numbers.

The codes rule out any arithmetic shortcut. They fall from 33106 to 32942 and then drop to 2941, so neither an offset nor the numeric order gives the position in a simple way. Sorting the codes ascending would put bi-directional first, while the list puts it last. A consumer that wants to preselect an entry from a raw value therefore needs an explicit mapping, and this class is the natural home for it, since it already owns both halves.

I add a static GetPosition that takes the raw uint and switches over the enum members. Searching the EnumItemsList instead would mean relying on how its items expose their code and position, and these lines only show how items are constructed. It would also build three localized strings to answer a purely numeric question. The switch needs nothing beyond the enum, and being static it needs no provider instance either.

A switch with its own 0, 1 and 2 would leave the positions written down twice, free to drift apart if someone reorders the entries. So I name the positions once as private constants and use them both in the list items and in the lookup. They are int constants with the same values as the present literals, so they convert implicitly wherever those literals do, and the items receive the same positions, codes and labels as today. The enum values stay untouched, because they are probably what the device stores.

For a code outside the enum I return -1. Zero would be wrong, because it is the real position of the standard mode and would silently turn an unknown value into a valid choice. An exception seems too harsh for a value that probably comes from a device. Casting an arbitrary uint to the enum is legal in C# and does not throw, so the default branch handles every unmatched value. Today 32942 can only be related to position 1 by reading the item arguments; with the lookup, GetPosition(32942) gives 1 and GetPosition(2941) gives 2. Passing 1, which is a position and not a code, gives -1, which also exposes a mix-up of the two numbers.

A test should pin down all three pairs, 33106 to 0, 32942 to 1 and 2941 to 2, plus -1 for 0 and for a neighbour such as 32943. It should also check that the list still holds its three entries in the same order. Anyone adding a mode later has to extend the enum, the constants, the list and the switch together; a forgotten switch case would show up as -1 for a listed code, so a test that goes through every enum member is worthwhile.

@@ -11,6 +11,11 @@
 {
     public class StdCurrentMeasuringMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // Positions of the entries, shared by GetList and GetPosition
+        private const int StandardPosition = 0;
+        private const int InversPosition = 1;
+        private const int BiDirectionPosition = 2;
+
         //instantiate a list object
         public EnumItemsList GetList()
         {
@@ -22,9 +27,9 @@
                 //EnumList values
                 //[
                 //{ Name,Label}
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(0,(uint)StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_Standard, new LocalizedString("DeviceModelResources","Standard","42581d13-b2f8-f7bf-f6d7-c0ac0c9f02f2","Standard","no description available")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(1,(uint)StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_Invers, new LocalizedString("DeviceModelResources","Inverse","e0e5ae0d-c7ef-06d1-e3bc-cfcffcb007f3","Inverse","no description available")),
-                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(2,(uint)StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_BiDirection, new LocalizedString("DeviceModelResources","BiDirectional","254f1a6d-f868-6f33-5649-37c8069dd5f7","Bi-directional","no description available"))
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(StandardPosition,(uint)StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_Standard, new LocalizedString("DeviceModelResources","Standard","42581d13-b2f8-f7bf-f6d7-c0ac0c9f02f2","Standard","no description available")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(InversPosition,(uint)StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_Invers, new LocalizedString("DeviceModelResources","Inverse","e0e5ae0d-c7ef-06d1-e3bc-cfcffcb007f3","Inverse","no description available")),
+                    new global::BrinoLin.Extension.EDDDataTypes.ListItem.EnumListItem(BiDirectionPosition,(uint)StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_BiDirection, new LocalizedString("DeviceModelResources","BiDirectional","254f1a6d-f868-6f33-5649-37c8069dd5f7","Bi-directional","no description available"))
 
 
                 //]
@@ -45,5 +50,24 @@
             StdCurrentMeasuringMode_Invers = 32942,
             StdCurrentMeasuringMode_BiDirection = 2941,
         }
+
+        /// <summary>
+        /// Returns the list position of the entry with the given code, or -1 if no entry has it.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((StdCurrentMeasuringMode_ENUM16_List)code)
+            {
+                case StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_Standard:
+                    return StandardPosition;
+                case StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_Invers:
+                    return InversPosition;
+                case StdCurrentMeasuringMode_ENUM16_List.StdCurrentMeasuringMode_BiDirection:
+                    return BiDirectionPosition;
+                default:
+                    // 0 is the position of the standard mode, so it cannot mean "unknown"
+                    return -1;
+            }
+        }
     }
 }
